When the main menu backdrop is hidden and shown again, it carries on with whatever was unfinished last time. If it was hidden during a dance or emote, the character comes back in the old pose and slides to its idle stance in front of the player. A half-done camera focus move or body turn also finishes on screen. Each opening should look clean: the character idle and already facing its target heading, the camera already at the focused or unfocused framing last asked for. Actions that end while the menu is visible must still fade smoothly.

The backdrop keeps several eased values that only move while the menu is visible: the weight of the action clip, the focus progress and the body heading. Hiding stops the updates but does not settle these values, so they freeze wherever they are and resume at the next Show. What the player then sees is the tail of a movement that belongs to the previous visit.

The clip weight is the most visible case. Hide sets shown to false, calls StopAction, stops the graph and deactivates the room. StopAction clears acting and sets clipWeightTarget to zero, but clipWeight itself is untouched, and the comment above the call says so: the weight eases back down only after the next Show. The clip also stays connected to input 1 of the mixer until another action replaces it.

With numbers, suppose the menu is hidden in the middle of a dance with clipWeight at 1. On the next Show, a frame with dt of 0.016 moves the weight by 0.016 / 0.35, to about 0.954. The first frame is therefore almost entirely the old dance pose, and the character takes roughly a third of a second to melt into idle. With the new lines the weight is already 0 when the room is deactivated, MoveTowards from 0 to 0 stays at 0, and the controller input gets the full 1 from the first frame.

There is a less obvious variant. An action can run out by itself just before the menu is hidden. In that case acting is already false, StopAction returns on its first line, and the fade is caught partway. A tenth of a second into the fade the weight is about 0.71, and that is what the next Show starts from. So a cure that hangs on acting would miss it. CutAction therefore has no such early return: on the graph path it always releases the clip and writes the zero weight.

I considered letting StopAction do the immediate drop itself, since Hide already calls it. But UpdateCharacter calls the same method when an action's time is up, and there the soft fade is exactly what the player should see. Two different endings deserve two methods: StopAction keeps fading for the visible case, and CutAction finishes at once for the hidden one. Deferring the deactivation until the fade completes is also possible, but it would keep the room alive behind whatever replaces the menu, and Hide would stop being immediate.

The clip teardown already exists inside StartAction: disconnect mixer input 1, then destroy the playable, in that order. I need the same steps in CutAction, so they move into ReleaseClip, which both call. The IsValid check goes along with them, so cutting when no clip was ever created, or cutting twice, does nothing harmful. The next StartAction then finds input 1 free and connects a fresh clip as before.

The weight write has a similar shape. UpdateCharacter assigns clipWeight and then sets both mixer inputs so that they sum to 1. If CutAction only zeroed the field, the mixer would keep the old blend until the next update, which is precisely the kind of leftover I want gone. SetClipWeight stores the value and writes both inputs together, and UpdateCharacter passes it the result of the same MoveTowards, so the visible fade keeps its 0.35 second duration.

There is also the path without a graph, where an action is a crossfade into a controller state and StopAction crossfades back over 0.4 seconds. Starting that return immediately before deactivating the object is pointless. An Animator normally resets when its object is disabled, so this is probably invisible today, but a model set to keep its animator state would bring the unfinished crossfade back. CutAction plays returnState directly and evaluates the animator once with zero time, while it is still active. It uses the same guards as StopAction, and clears returnState afterwards because nothing is left to return to.

The focus progress freezes in the same way. Its field comment describes it as a 0 to 1 value eased toward focusWanted. If the caller turns focus off and hides the menu straight after, focus is still at 1 while focusWanted is false, so the next opening starts close to the character and pulls back. The connect screen does call both Focus and Hide, so I take this sequence as plausible, though the exact order in each flow still has to be checked.

For focus the right moment to settle is Show rather than Hide, because Focus only stores a flag and may be called while the room is hidden. SettleStance sets focus to 1 or 0 according to focusWanted at the moment of showing. One consequence is worth stating: asking for focus before Show now opens directly on the close framing. Asking for it after Show still eases in, since SettleStance runs only inside the branch that handles a hidden menu becoming visible.

The heading belongs in the same step. UpdateCharacter moves characterYaw toward yawTarget by a fraction of 1 − e^(−1.5·dt). Take a character at 190° heading for 205° when the menu closes: reopening with a dt of 0.016 gives about 190.4°, and the turn crawls on for a couple of seconds. With the new lines the character starts at 205°. I also write the transform in SettleStance, so the model is already turned before the next update runs.

When focus is wanted, UpdateCharacter overrides the target with 205°. SettleStance has to apply the same rule, otherwise a focus requested while hidden would open on the right framing with a character still turning. Rather than repeat the literal I give it a name, FocusYaw, used in both places. The call sits after SpawnCharacter, so a character created during this very Show is settled as well; if none could be created, the null check skips the transform and only the numbers are set.

The approach after Show is left alone on purpose. showBlend is reset to zero on every Show, so it is a deliberate opening move and not a remnant, and the three second wait before the first action stays too. Three comments need to follow the behaviour: the field notes for the weight and for focus, which speak only of easing, and the remark in StopAction that the playable stays connected until the next StartAction, because Hide can now release it earlier.

A test should hide the menu while Acting is true, show it again, and check that the character is in its idle pose on the first rendered frame, with Acting false. The second case hides it just after an action has expired, inside the fade, since that is the one an acting check would miss. A third turns focus off, hides at once and reopens, expecting the camera to begin at the unfocused framing plus its usual approach. Finally, an action that ends while the menu stays visible should still blend out gradually, so that the immediate cut does not leak into the ordinary path.

@@ -110,8 +110,8 @@
         /// </summary>
         bool graphReady;
         /// <summary>
-        /// clipWeight eases toward clipWeightTarget and is written to the mixer; the controller
-        /// input always gets 1 minus it.
+        /// clipWeight eases toward clipWeightTarget while shown and drops to zero at once on Hide.
+        /// SetClipWeight writes it to the mixer; the controller input always gets 1 minus it.
         /// </summary>
         float clipWeight, clipWeightTarget;
 
@@ -120,10 +120,15 @@
         /// </summary>
         float orbitTime;
         /// <summary>
-        /// 0..1 progress of the focus move, eased toward focusWanted.
+        /// 0..1 progress of the focus move, eased toward focusWanted while shown; each Show starts
+        /// it at the end value that focusWanted asks for.
         /// </summary>
         float focus;
         bool focusWanted;
+        /// <summary>
+        /// Heading the character keeps while focus is wanted.
+        /// </summary>
+        const float FocusYaw = 205f;
         /// <summary>
         /// 0..1 progress of the approach after Show; reset to zero on each Show.
         /// </summary>
@@ -191,6 +196,9 @@
                 // Spawning is retried on every Show while no character exists, for example when
                 // the player prefab was missing the first time.
                 if (character == null) SpawnCharacter();
+                // Focus may have been switched while hidden, so the starting stance is settled
+                // here and not in Hide.
+                SettleStance();
                 // The rig is turned off so it does not fight LateUpdate over the camera transform.
                 if (rig != null) rig.enabled = false;
                 // Saved before LateUpdate forces the field of view to 50.
@@ -207,9 +215,9 @@
         {
             if (!shown) return;
             shown = false;
-            // Clears acting before hiding; the clip weight itself only eases back down after the
-            // next Show, when UpdateCharacter runs again.
-            StopAction();
+            // Nothing eases while hidden, so a fade started here would only play out in front of
+            // the player after the next Show; the action is cut instead.
+            CutAction();
             if (graphReady) graph.Stop();
             if (root != null) root.gameObject.SetActive(false);
             // Restores only a value that Show actually captured.
@@ -393,19 +401,14 @@
                 yawTarget = 200f + UnityEngine.Random.Range(-14f, 14f);
             }
             // Focus overrides idle turns with a fixed heading.
-            if (focusWanted) yawTarget = 205f;
+            if (focusWanted) yawTarget = FocusYaw;
             // Frame-rate independent smoothing: each frame covers 1 − e^(−1.5·dt) of the remaining
             // angle, about 14% at dt = 0.1.
             characterYaw = Mathf.LerpAngle(characterYaw, yawTarget, 1f - Mathf.Exp(-1.5f * dt));
             character.transform.localRotation = Quaternion.Euler(0f, characterYaw, 0f);
 
-            if (graphReady)
-            {
-                // A full fade in or out takes 0.35 s, and the two inputs always sum to 1.
-                clipWeight = Mathf.MoveTowards(clipWeight, clipWeightTarget, dt / 0.35f);
-                mixer.SetInputWeight(0, 1f - clipWeight);
-                mixer.SetInputWeight(1, clipWeight);
-            }
+            // A full fade in or out takes 0.35 s.
+            if (graphReady) SetClipWeight(Mathf.MoveTowards(clipWeight, clipWeightTarget, dt / 0.35f));
         }
 
         void StartAction()
@@ -430,12 +433,7 @@
                 // its real kind.
                 bool isDance = danceClips.Contains(clip);
 
-                // прежний клип сначала отцепить от микшера, потом уничтожить
-                if (clipPlayable.IsValid())
-                {
-                    graph.Disconnect(mixer, 1);
-                    clipPlayable.Destroy();
-                }
+                ReleaseClip();
                 // Each action gets a fresh clip playable started from time zero on mixer input 1.
                 clipPlayable = AnimationClipPlayable.Create(graph, clip);
                 clipPlayable.SetTime(0);
@@ -476,7 +474,7 @@
             if (!acting) return;
             acting = false;
             // On the graph path this makes UpdateCharacter fade the clip out over 0.35 s; the
-            // playable stays connected until the next StartAction replaces it.
+            // playable stays connected until the next StartAction replaces it or Hide cuts it.
             clipWeightTarget = 0f;
 
             // Returns only to a state that was recorded and still exists on layer 0.
@@ -485,6 +483,66 @@
                 // без графа — обратно в состояние, из которого действие началось
                 animator.CrossFadeInFixedTime(returnState, 0.4f, 0);
             }
+        }
+
+        /// <summary>
+        /// Обрывает действие сразу, без затухания: фон скрывается, и доигрывать хвост некому.
+        /// </summary>
+        void CutAction()
+        {
+            // No early return on !acting: an action that has just ended may still be fading out.
+            acting = false;
+            clipWeightTarget = 0f;
+
+            if (graphReady)
+            {
+                ReleaseClip();
+                SetClipWeight(0f);
+                return;
+            }
+
+            if (animator != null && returnState != 0 && animator.HasState(0, returnState))
+            {
+                // без графа — сразу в исходное состояние; Update(0) применяет его до выключения
+                animator.Play(returnState, 0, 0f);
+                animator.Update(0f);
+            }
+            returnState = 0;
+        }
+
+        /// <summary>
+        /// Frees mixer input 1; does nothing when no action clip has been created.
+        /// </summary>
+        void ReleaseClip()
+        {
+            if (!clipPlayable.IsValid()) return;
+            // клип сначала отцепить от микшера, потом уничтожить
+            graph.Disconnect(mixer, 1);
+            clipPlayable.Destroy();
+        }
+
+        /// <summary>
+        /// Stores the clip weight and writes both mixer inputs, which always sum to 1.
+        /// </summary>
+        void SetClipWeight(float weight)
+        {
+            clipWeight = weight;
+            mixer.SetInputWeight(0, 1f - weight);
+            mixer.SetInputWeight(1, weight);
+        }
+
+        /// <summary>
+        /// Ставит фокус и поворот сразу в конечные значения, чтобы показ не начинался с
+        /// недоигранного движения прошлого раза.
+        /// </summary>
+        void SettleStance()
+        {
+            focus = focusWanted ? 1f : 0f;
+            // The same override as in UpdateCharacter, applied without the turn.
+            if (focusWanted) yawTarget = FocusYaw;
+            characterYaw = yawTarget;
+            if (character != null)
+                character.transform.localRotation = Quaternion.Euler(0f, characterYaw, 0f);
         }
 
         // ------------------------------------------------------------------ комната и мебель
